Switching to the free camera with the 3 key jumps the view. The free camera stays wherever it was, and its yaw and pitch come from whatever angles it had stored, so the first frame usually shows something unrelated to the previous view. Pitch is also unbounded: moving the mouse far enough tips the view past straight up or down and flips it. If the free camera's own Camera is enabled, the toggle can pick that camera and disable itself, leaving no way back. With no camera to replace, the key throws. Switching should continue smoothly from the replaced camera's view.

Right now the 3 key flips isActiveCamera first. It then takes Camera.allCameras[0] as the camera to replace, deactivates that camera's GameObject and enables this Camera. Nothing about the replaced camera carries over. The free camera keeps its own position. On the next active frame, Update writes transform.eulerAngles from -rotY and rotX, which still hold their serialized values or whatever they were when the camera was last used. The first active frame therefore snaps to an unrelated orientation at an unrelated place.

The handoff has two more weaknesses. Camera.allCameras lists every enabled camera, and nothing stops this component's own Camera from being enabled. Start only sets its fieldOfView. If it is enabled and comes first in the list, lastCamera is our own GameObject. SetActive(false) then stops this script's Update from running, so the 3 key can never bring the old camera back. If the list is empty, indexing [0] throws. Because isActiveCamera was already flipped to true, the next press goes to the else branch and calls SetActive on a lastCamera that was never assigned.

Pitch has its own problem. rotY only accumulates Mouse Y times sens, with no bound. With sens at 2, which is what the maps set up, 50 units of upward mouse travel give rotY 100. The euler x becomes -100 and the view tips past vertical and turns over.

I want one coherent handoff. On activation I look for the first camera in Camera.allCameras that is not this component's Camera. If there is none, I change nothing and isActiveCamera stays false. Otherwise the free camera copies that camera's position and rotation, and rotX and rotY are rebuilt from its euler angles so the next Update writes the same orientation back. The euler x from Unity lies in 0..360, so I fold it into a signed angle with Mathf.DeltaAngle(0, x). Because rotY is negated into pitch, rotY is the negative of that signed angle. I clamp it with the same bound used during mouse look. Yaw is simply euler y. Roll is dropped, which matches how Update has always built rotations with z set to 0.

I thought about using the unused startRotation as the starting orientation instead. That would only reset to wherever the free camera started in the scene, which still jumps relative to what the player is looking at. Taking the replaced camera's pose is what makes the switch continuous. I also thought about copying fieldOfView from the replaced camera. Start pins the free camera at 60 on purpose, so I leave that alone and keep this change to position and orientation.

The clamp goes right after the two accumulations in Update, with a serialized maxPitch defaulting to 89 so it never reaches exactly vertical. The maps set only speed and sens by name, so a new serialized field with a default does not disturb them. The speed and sens fields, their defaults and the Shift/Alt handling stay as they are. Deactivation keeps its current behaviour: reactivate lastCamera, disable this Camera. It now also sets isActiveCamera to false explicitly. The activation path moves into its own private method so the loop and the pose transfer do not crowd the key handling. The header comment says the key swaps in for the first camera in Camera.allCameras, which will no longer be exactly true, so I reword it to say the first other camera and to mention that its view is taken over.

An example: the replaced camera sits at some position with euler angles (30, 90, 0), looking 30 degrees down toward +X. Today, with rotX and rotY at 0, the first active frame shows euler (0, 0, 0) from the free camera's old spot. After the change, rotX becomes 90 and rotY becomes -30. Update writes (30, 90, 0) from the same position, so the image does not move. A camera at euler x 350, tilted 10 degrees up, gives a signed angle of -10 and rotY of 10, and Update writes -10, which is the same as 350. In the mouse case above, rotY stops at 89 and the view stops just short of straight up.

The edge cases to test are these. When only this camera is enabled, pressing 3 must do nothing and must not throw. When this camera is enabled and listed first, the other camera must be chosen. After switching back and forth, the replaced camera must come back active and this Camera disabled. A test should also check that transform.position and transform.eulerAngles right after activation equal the replaced camera's values, within float tolerance, for pitches above and below the horizon. Finally, it should check that rotY never leaves the range from -maxPitch to maxPitch under large mouse input.

@@ -1,6 +1,7 @@
 /*
- * Provides a fly-through camera that the 3 key swaps in for the first camera in Camera.allCameras
- * and swaps back out on the next press. While it is active, the Horizontal and Vertical axes move
+ * Provides a fly-through camera that the 3 key swaps in for the first other camera in
+ * Camera.allCameras, taking over that camera's position and view direction, and swaps back out
+ * on the next press. While it is active, the Horizontal and Vertical axes move
  * it in its own local plane, and mouse deltas add up into yaw and pitch.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// tilts the view up.
     /// </summary>
     [SerializeField] private float rotX, rotY;
+    /// <summary>
+    /// Limit in degrees for the pitch, so the view cannot tip over past straight up or down.
+    /// </summary>
+    [SerializeField] private float maxPitch = 89f;
 
     private Vector3 moveDirection = Vector3.zero;
     private Quaternion startRotation;
@@ -34,6 +39,7 @@
 
             rotX += Input.GetAxis("Mouse X") * sens;
             rotY += Input.GetAxis("Mouse Y") * sens;
+            rotY = Mathf.Clamp(rotY, -maxPitch, maxPitch);
 
             transform.eulerAngles = new Vector3(-rotY, rotX, 0);
 
@@ -62,20 +68,54 @@
 
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            
-            isActiveCamera = !isActiveCamera;
-            
             if (isActiveCamera)
             {
-                lastCamera = Camera.allCameras[0].gameObject;
-                lastCamera.SetActive(false);
-                GetComponent<Camera>().enabled = true;
+                lastCamera.SetActive(true);
+                GetComponent<Camera>().enabled = false;
+                isActiveCamera = false;
             }
             else
             {
-                lastCamera.SetActive(true);
-                GetComponent<Camera>().enabled = false;
+                TakeOverCamera();
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the first enabled camera other than this one, continuing from its position and
+    /// orientation. Does nothing if there is no other camera to replace.
+    /// </summary>
+    private void TakeOverCamera()
+    {
+        Camera ownCamera = GetComponent<Camera>();
+        Camera target = null;
+
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if (cam != ownCamera)
+            {
+                target = cam;
+                break;
+            }
+        }
+
+        if (target == null)
+        {
+            return;
+        }
+
+        lastCamera = target.gameObject;
+
+        transform.position = target.transform.position;
+
+        // Rebuild the accumulated angles from the replaced view so the next Update keeps it.
+        Vector3 euler = target.transform.eulerAngles;
+        rotX = euler.y;
+        rotY = Mathf.Clamp(-Mathf.DeltaAngle(0f, euler.x), -maxPitch, maxPitch);
+        transform.eulerAngles = new Vector3(-rotY, rotX, 0);
+
+        lastCamera.SetActive(false);
+        ownCamera.enabled = true;
+        isActiveCamera = true;
+    }
 }
